The trellis data model groups the items along columns and along rows, but it stops there: nothing on it says what a single cell of the grid contains. Code that wants the items where a given row meets a given column has to take both sides and match them up itself, and the same goes for finding the cell an item sits in or for leaving out combinations that no item has. The model should answer these three questions itself, so that every consumer gets the same answer. What it gives today for columns and rows must stay as it is.

The trellis model is built from two independent groupings of the same items, one for the column side and one for the row side. Each side ends in a flat list of leaf nodes, and each leaf has an index and a list of items. That describes the headers of a grid well, but a trellis is drawn as cells, and a cell is the crossing of one row leaf and one column leaf. Nothing in the model expresses that crossing.

The closest thing today is `_contains` on `_TrellisNode`, which tells whether one leaf holds one item by checking that `IndexOf` is at least 0. It is the right primitive, but it leaves the work to the caller, who has to fetch a row leaf, fetch a column leaf, walk the items of one and test each against the other. The data classes offer `_columnCount` and `_rowCount`, so a caller knows how large the grid is, yet not what is in it.

The row views already work with a row's leaf, reading its index and its items, and the index is cast to `int` there. Cell content is probably put together somewhere further down in the views. I have not confirmed how, and the new lookups do not depend on it: the views keep running on the members they already use, and moving them over to the model can be a later step.

I want three things on `_TrellisData`. `_cell` takes a row and a column and gives the cell at that crossing. `_cells` gives the whole grid row by row, with a flag for leaving out the empty crossings. `_cellOf` goes the other way, from an item to its cell. All three hand back the same small object, `_TrellisCellData`, which carries the row index, the column index and the items, so a consumer never needs to keep the positions and the list in step by hand.

The matching itself belongs on the leaf, next to `_contains`. A method there walks the leaf's own items and keeps those that the other leaf contains. Using `_contains` rather than a separate comparison means that membership in a cell and membership in a leaf follow one rule, the `Equals`-based one that the comment on `_contains` already states.

A hash set of the column's items would be faster, and I considered it. It would add a dependence on `GetHashCode`, though, and an item type that overrides only `Equals` could then be found by `_contains` and still be missing from its cell. I prefer the answers to agree. The price is that one cell costs up to the row leaf's item count times the column leaf's item count in comparisons, and walking the whole grid adds those up. That is a reason not to compute cells for everybody.

So `_create` does not build any cells. It goes on grouping the items once per side, and the contents of a cell are worked out when somebody asks for that cell. A chart that never asks pays nothing, and the result of `_create`, including the null it returns when there is no definition, is the same as before. The comment above that null check is the natural place to say that cells are left for later, because a reader who sees the two groupings will wonder where the crossing happens.

Take three items: a with x and p, b with x and q, and c with y and p, where the column field holds x or y and the row field holds p or q. Suppose the column leaves are x at 0 with a and b, and y at 1 with c, and the row leaves are p at 0 with a and c, and q at 1 with b. Today the model can say that there are two columns and two rows, and `_contains` can say that leaf q holds b and that leaf y does not. It cannot say what lies at row 0, column 1.

With the new members, the cell at row 0, column 0 holds a, because the row leaf offers a and c and only a is in x. Row 0, column 1 holds c, row 1, column 0 holds b, and row 1, column 1 has an empty list. Asking for all cells gives four objects in exactly that order, and asking without the empty ones gives the first three. Asking for the cell of b finds row 1 and column 0.

An empty crossing is a normal part of a trellis, since the two sides are grouped separately and not every pair of values need occur together. `_cell` therefore returns a cell with an empty list for it and not null, and the cell answers `_isEmpty`. Null is reserved for `_cellOf` when an item is missing from either side, which is a different situation: there is no position to report at all. A row or column number outside the grid fails the way any list index does, which suits a programming mistake better than a silent empty cell.

Repeated items deserve a thought. The walk goes over the row leaf's list and asks the column leaf only whether it contains each entry, so an item that occurs twice in the row leaf occurs twice in the cell as well. Intersecting sets would have merged the two and made a chart show fewer points than the data has. The order within a cell is the order in the row leaf. If equal items sit in several leaves, `_cellOf` takes the first leaf that matches on each side, and the cell it returns still contains the item because both leaves do.

If one side has a single leaf that holds every item, the same rule covers it with no special case. A lone row leaf with a, b and c crossed with the column leaf x gives a and b, which is simply the content of column x. The result does not depend on how deep the grouping goes either, because cells are formed only from the flat leaf lists and never from the group tree.

The search for an item's leaf sits on `_TrellisColumnsData` and `_TrellisRowsData`, beside their counts, as `_columnOf` and `_rowOf`. The two are near twins, and so are the counts beside them. Introducing a shared base class for two short loops would reshape these classes for no gain to the caller. The positions on the cell are returned as `double`, as the leaf's own index is, so that a consumer handles both in the same way.

Tests should use the three-item example and pin down the content of all four crossings, the row-by-row order, and the drop from four cells to three when empties are left out. They should also check that an unknown item gives null, that an item listed twice appears twice in its cell, and that every item in the data is found in the cell that `_cellOf` names for it. A last check that the leaf lists and counts are the same before and after asking for cells guards the promise that nothing existing moves. The header comment also needs a sentence on what a cell is, since it is where the terms leaf and group are introduced.

@@ -3,7 +3,8 @@
  * layout's field definitions, with each side grouped on its own. Each grouping becomes a tree of
  * _TrellisGroup objects plus a flat list of leaf _TrellisNode objects. Leaves get consecutive
  * indexes, so every group knows the span of leaf positions it covers. The leaf counts give the
- * column and row counts.
+ * column and row counts. A cell is the crossing of one row leaf and one column leaf, and it holds
+ * the items that both leaves have.
  */
 using System.Collections.Generic;
 using DataVisualization.core.collections;
@@ -22,7 +23,8 @@
 		public static _TrellisData _create(List<object> items, _TrellisLayoutDefinition definition)
 		{
 			// No definition means no trellis. The same items are grouped once for columns and once
-			// for rows.
+			// for rows. Cells are not built here: the items of a cell are worked out when the cell is
+			// asked for.
 			if (definition == null) { return null; }
 
 			var columnsGroups = _createGroup(items, definition._columnFieldDefinitions());
@@ -95,6 +97,42 @@
 		{
 			return ___rowsData;
 		}
+		/// <summary>
+		/// Cell at a leaf row and a leaf column, both counted from 0. A combination that no item has
+		/// still gives a cell, with an empty item list.
+		/// </summary>
+		public _TrellisCellData _cell(int row, int column)
+		{
+			return new _TrellisCellData(___rowsData._nodes()[row], ___columnsData._nodes()[column]);
+		}
+		/// <summary>
+		/// Cells of the whole grid, row by row and from the first column to the last within a row.
+		/// With skipEmpty, cells without items are left out.
+		/// </summary>
+		public List<_TrellisCellData> _cells(bool skipEmpty)
+		{
+			var cells = new List<_TrellisCellData>();
+			foreach (var row in ___rowsData._nodes())
+			{
+				foreach (var column in ___columnsData._nodes())
+				{
+					var cell = new _TrellisCellData(row, column);
+					if (skipEmpty && cell._isEmpty()) { continue; }
+					cells.Add(cell);
+				}
+			}
+			return cells;
+		}
+		/// <summary>
+		/// Cell that holds the item, or null when the item is missing from either side.
+		/// </summary>
+		public _TrellisCellData _cellOf(object item)
+		{
+			var row = ___rowsData._rowOf(item);
+			var column = ___columnsData._columnOf(item);
+			if (row == null || column == null) { return null; }
+			return new _TrellisCellData(row, column);
+		}
 	}
 	internal class _TrellisColumnsData
 	{
@@ -113,6 +151,17 @@
 		{
 			return ___nodes;
 		}
+		/// <summary>
+		/// First leaf column that holds the item, or null when there is none.
+		/// </summary>
+		public _TrellisNode _columnOf(object item)
+		{
+			foreach (var node in ___nodes)
+			{
+				if (node._contains(item)) { return node; }
+			}
+			return null;
+		}
 		public double _columnCount()
 		{
 			return ___nodes.Count;
@@ -135,9 +184,51 @@
 		{
 			return ___nodes;
 		}
+		/// <summary>
+		/// First leaf row that holds the item, or null when there is none.
+		/// </summary>
+		public _TrellisNode _rowOf(object item)
+		{
+			foreach (var node in ___nodes)
+			{
+				if (node._contains(item)) { return node; }
+			}
+			return null;
+		}
 		public double _rowCount()
 		{
 			return ___nodes.Count;
+		}
+	}
+	/// <summary>
+	/// Crossing of one leaf row and one leaf column, with the items found in both.
+	/// </summary>
+	internal class _TrellisCellData
+	{
+		private _TrellisNode ___row;
+		private _TrellisNode ___column;
+		private List<object> ___items;
+		public _TrellisCellData(_TrellisNode row, _TrellisNode column)
+		{
+			___row = row;
+			___column = column;
+			___items = row._itemsSharedWith(column);
+		}
+		public double _rowIndex()
+		{
+			return ___row._index();
+		}
+		public double _columnIndex()
+		{
+			return ___column._index();
+		}
+		public List<object> _items()
+		{
+			return ___items;
+		}
+		public bool _isEmpty()
+		{
+			return ___items.Count == 0;
 		}
 	}
 	internal class _TrellisGroup 
@@ -180,5 +271,18 @@
 		{
 			return ___items.IndexOf(item) >= 0;
 		}
+		/// <summary>
+		/// Items of this node that the other node contains too, in this node's order. An item listed
+		/// twice here is returned twice.
+		/// </summary>
+		public List<object> _itemsSharedWith(_TrellisNode other)
+		{
+			var shared = new List<object>();
+			foreach (var item in ___items)
+			{
+				if (other._contains(item)) { shared.Add(item); }
+			}
+			return shared;
+		}
 	}
 }
